An unmet requirement row for upgrading an alliance building shows only the target: the alliance score or building level needed. The player sees a cross but not how far away they are, and has to look up the current score or level elsewhere.

While a requirement is unmet, the row should show the current value in red, then a slash and the required value. A building type the alliance does not have yet counts as level 0. Met rows should keep the text they have today, and which requirements count as met must not change.

Both kinds of row build their text from the requirement alone. SetAlliScore joins the AllianceScoreTitle string with needScore, and SetPreviaBuild joins the building name, the LEVEL string and buildLevel. The current side of the comparison is already known in both methods, since it decides the tick or cross, but it never reaches the label. A player with a cross therefore knows the goal and not the distance to it.

The numbers are cheap to get. In SetAlliScore the player's AllianceCredits value sits in currentScore before anything is drawn. In SetPreviaBuild the alliance's building comes from GetSuperBuid, and its config.level is what gets compared. The only obstacle is order: the building label is written before GetSuperBuid is called, so at that moment the level is not known. The label assignment has to move below the lookup, and the verdict has to be settled before the label is written.

I want the extra value only on unmet rows. Printing current and required everywhere would be more uniform, but a met row would then read like 800/500, which adds nothing next to a tick. It would also read badly for one existing call: AllianceBuildLevelUpView sometimes passes 0 to SetAlliScore, and a row ending in 800/0 looks like a mistake. With a score of zero or more that call counts as reached, so keeping met rows as they are covers it without a special case.

For the score, take a player with 300 credits and a requirement of 500. Today the label is the title, two spaces and 500. Under the new lines it is the title, two spaces and [ff0000]300[-]/500, which the label draws as a red 300 followed by /500 in its normal colour. With exactly 500 credits the comparison is greater-or-equal, so the row is reached and the text ends in a plain 500 both before and after.

For a building, take a required level of 3 and an existing building at level 2. Today the text is the name, two spaces, the LEVEL string and 3. Afterwards the last part becomes a red 2, then /3. If the alliance has no building of that type, GetSuperBuid gives null, currentLevel stays at its initial 0 and the row shows a red 0, then /3. I prefer that to a separate "not built" wording, because such wording needs a new language key and I have no way to add its translations from here.

For the colour I considered setting conditionLab.color. That tints the whole label, including the title and the target, and it leaves state on an object that goes back to a pool: a red row reused for a met condition would stay red unless something restored it. Inline markup lives in the text itself, so the next text assignment replaces it completely. It also lets me colour just the current value, which is the part that falls short.

Markup only works if the label interprets it. UILabel has supportEncoding for this, and I don't want to depend on how the prefab is configured, because with it off the player would see the raw brackets. Setting it in the constructor, right where the label is bound, covers every row of either kind. The side effect is that a localized title or building name containing something shaped like a colour code would now be interpreted too. That is probably not the case for any of these strings, but the language data is worth a quick check.

The value part is the same for both methods, so it goes in one small static helper that takes the current value, the needed value and the verdict. I pass the verdict in instead of comparing again inside the helper. For buildings the two are not equivalent: a missing building is unmet regardless of the numbers, so a required level of 0 with nothing built is still a cross. Such a row would read 0/0, which is odd but agrees with its mark, and a requirement of level 0 is unlikely to be configured.

The rule for buildings must survive the reshuffle. Reached was true only when previaBuild was not null and its level was at least buildLevel. Now reached starts as false and is assigned only inside the null check, using the same comparison. When no config exists, previaBuild used to stay null and the result was false; now the whole block is skipped and the result is still false. The label is also still untouched in that case, so it keeps its previous contents as before.

The class comment describes what fills a row, so it should mention the new text, and it keeps the statement about the returned empty string or tip. The signatures do not change, so the existing calls keep compiling. The remaining risk is layout: an unmet row gets longer by the current value and a slash, and large alliance scores could be tight in the label. That has to be looked at on the real prefab.

A test should pin down the label text on each side of the boundary: 499 against 500 gives both values, 500 against 500 gives the plain target. For buildings it should cover a level below the target, a level equal to it, and a missing building showing 0. Reusing one GameObject for an unmet row and then a met one is worth a case as well, to confirm that no red carries over.

@@ -1,9 +1,11 @@
 /*
  * Shows one requirement row for upgrading an alliance building and reports whether the player
  * meets it. The constructor binds the row's icon, text, status mark and action button from a
- * pooled GameObject. Either SetAlliScore or SetPreviaBuild then fills the row. Each returns an
- * empty string when the requirement is met, or a localized tip describing what is missing. Dispose
- * hands the GameObject back to the pool under the same key it is expected to be fetched with.
+ * pooled GameObject. Either SetAlliScore or SetPreviaBuild then fills the row. While the
+ * requirement is unmet, the row text gives the current value in red before the required one; a met
+ * row gives the required value alone. Both methods return an empty string when the requirement is
+ * met, or a localized tip describing what is missing. Dispose hands the GameObject back to the
+ * pool under the same key it is expected to be fetched with.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class AllianceBuildConditionItem
 {
+    // Value part of an unmet row: the current value in red, then the required value. The colour is
+    // inline label markup, so it ends with the current value and leaves no state on a pooled label.
+    const string UnmetValueFormat = "[ff0000]{0}[-]/{1}";
+
     GameObject gameObject;
 
     Transform transform;
@@ -32,6 +38,9 @@
         transform = gameObject.transform;
         conditionIcon = transform.Find("icon").GetComponent<UISprite>();
         conditionLab = transform.Find("num").GetComponent<UILabel>();
+        // An unmet row carries colour markup, which the label would print as plain characters
+        // with encoding off.
+        conditionLab.supportEncoding = true;
         state = transform.Find("state").GetComponent<UISprite>();
         btn = transform.Find("btn_go").gameObject;
         btnLab = transform.Find("btn_go/btn_label").GetComponent<UILabel>();
@@ -41,14 +50,15 @@
     public string SetAlliScore(int needScore)
     {
         // The player's AllianceCredits property is cast to int and compared with the required
-        // score, so exactly equal counts as reached.
+        // score, so exactly equal counts as reached. While it is lower, the row shows it as well.
         var currentScore = (int)DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.AllianceCredits);
         bool reached = currentScore >= needScore;
         btnLab.text = LanguageManager.Instance.GetLanguage("DONATE");
         btn.SetActive(!reached);
         state.spriteName = reached ? "ico_right" : "ico_wrong";
         conditionIcon.spriteName = "juanxian_jifen";
-        conditionLab.text = string.Format("{0}  {1}", LanguageManager.Instance.GetLanguage("AllianceScoreTitle"), needScore);
+        conditionLab.text = string.Format("{0}  {1}", LanguageManager.Instance.GetLanguage("AllianceScoreTitle"),
+            FormatRequirement(currentScore, needScore, reached));
         // Assigning onClick replaces any earlier handler, so a pooled row reused for a building
         // condition does not keep the donate action.
         UIEventListener.Get(btn).onClick = OnClickDonate;
@@ -71,18 +81,27 @@
         AllianceBuildingConfig config = database.GetBuildConfig((eAlliBuildType)(Int16)buildType);
         AllianceBuildData previaBuild = null;
         string typeStr = string.Empty;
+        // A building type the alliance does not have yet is shown as level 0.
+        int currentLevel = 0;
+        bool reached = false;
         if (config != null)
         {
             typeStr = LanguageManager.Instance.GetLanguage(config.name.ToString());
-            conditionLab.text = String.Format("{0}  {1}{2}", typeStr, LanguageManager.Instance.GetLanguage("LEVEL"), buildLevel);
             ArtsConfig art = ConfigManager.Instance.GetConfig<ArtsConfig>(config.icon);
             if (art != null)
                 conditionIcon.spriteName = art.pathWithName;
             previaBuild = database.GetSuperBuid((eAlliBuildType)(Int16)buildType);
+            // The condition stays unmet when the alliance has no building of that type, or when
+            // that building's configured level is below buildLevel.
+            if (previaBuild != null)
+            {
+                currentLevel = previaBuild.config.level;
+                reached = currentLevel >= buildLevel;
+            }
+            // Written after the lookup, because an unmet row also shows the current level.
+            conditionLab.text = String.Format("{0}  {1}{2}", typeStr, LanguageManager.Instance.GetLanguage("LEVEL"),
+                FormatRequirement(currentLevel, buildLevel, reached));
         }
-        // The condition is unmet when the alliance has no building of that type, or when that
-        // building's configured level is below buildLevel.
-        bool reached = (previaBuild != null && previaBuild.config.level >= buildLevel);
         btnLab.text = LanguageManager.Instance.GetLanguage("SKIP");
         btn.SetActive(!reached);
         state.spriteName = reached ? "ico_right" : "ico_wrong";
@@ -95,6 +114,19 @@
 
     }
 
+    /// <summary>
+    /// Returns the value part of the row text: the required value alone when the requirement is
+    /// met, otherwise the current value in red, a slash and the required value.
+    /// </summary>
+    static string FormatRequirement(int current, int need, bool reached)
+    {
+        // The verdict comes from the caller, because a missing building is unmet whatever the
+        // two numbers say.
+        if (reached)
+            return need.ToString();
+        return string.Format(UnmetValueFormat, current, need);
+    }
+
     public void Dispose()
     {
         // Only returns the GameObject to the pool; the wrapper itself is not reset.
